The hub window opens and closes each panel with its own toggle, but there is no quick way to clear the screen. Hiding everything means clicking up to nine toggles, then clicking them all again to get the same layout back. The hub should have one control that closes every open panel and shows how many are open. Once everything is closed, the same control should bring back exactly the panels that were open. Reopened panels must behave as if opened by hand: the prop list comes to the front, the workshop can auto-fetch, and unit mode refreshes.

`DrawHubWindow` draws a MIN/SETTINGS row and then eight full-width toggles. Each one flips a single bool: `showTransformUI`, `showPropListUI`, `showVisibilityUI`, `showPowerToolsUI`, `showOutfitUI`, `showWorkshopUI`, `showCameraUI` and `showUnitModeUI`. Together with `showSettingsUI` that makes nine panel flags. Nothing operates on them as a group. Clearing the screen costs up to nine clicks, and the hub does not remember what was open, so the user has to rebuild the same layout from memory.

Most toggles are a bare flip, but three also do work on the closed-to-open transition. The prop list calls `GUI.BringWindowToFront(propListID)`. The workshop may start a one-time `SQOLWorkshopManager.FetchListAsync()`, guarded by `hasAutoFetchedWorkshop` and a non-empty server URL. Unit mode refreshes the picker cache, ensures default part locks, and runs three sync methods. Any restore that sets these flags directly would skip that work. Unit mode, for example, would open with stale picker data and unsynced fields. So the restore path has to share the open logic with the buttons, not copy it.

I'll move each of those three bodies into its own small handler: `HandlePropListOpened`, `HandleWorkshopOpened` and `HandleUnitModeOpened`. The buttons keep their flip and call the handler only when the flag is now true. The restore routine calls the same handlers. Behaviour of the existing buttons stays the same, because the handlers hold the same statements under the same conditions. The only change is that the "window is opening" part of the workshop condition now sits at the call site.

The other option the code suggests is to leave the side effects inline and have restore set the flags and hope the panels recover. Unit mode's own comment says its refresh runs once per opening and not every frame, so nothing later would catch up. Duplicating the bodies into the restore routine would work, but the copies would drift apart, which is worse.

For the new control I'll add a full-width button below the Unit Mode toggle, after the existing white reset. It has three states. If any panel is open, it is red-tinted and reads "✖ Close All (N open)". If nothing is open and a snapshot exists, it is blue-tinted and reads "↺ Restore Panels (M)". If nothing is open and there is nothing to restore, it is a disabled "Close All (0 open)". Every state draws exactly one button. The comment on `DrawHubWindow` already notes that the window function runs several passes per frame, and IMGUI layout expects the same controls from the layout pass to the event pass. One control per state keeps that count stable, as the existing toggles do by changing only their label. It also keeps the hub from changing height, which GUILayout windows probably grow or shrink to match.

State lives in one new field, `hubPanelRestoreSnapshot`, a `bool[]` in a fixed order, null when there is nothing to restore. `CaptureHubPanelFlags` builds the array from the nine flags, and `CountOpenFlags` counts the true entries. `CloseAllHubPanels` stores a capture and then clears all nine flags. No close-side work is needed, since none of the toggles do anything when closing. `RestoreHubPanels` takes the snapshot, clears the field, and writes the values back. It then runs the handler for each of the three special panels that is now open.

Restore is only offered when the open count is zero, so every flag it sets to true is a real closed-to-open transition. The handlers therefore fire exactly when a manual click would fire them. The workshop handler still checks `hasAutoFetchedWorkshop` and the URL, so restoring cannot start a second fetch or fetch without a URL. Close All is only offered when the count is at least one, so a stored snapshot always has at least one true entry. The restore label never reads zero.

Consider an edge case: after Close All the user opens one panel by hand. The count is then one, so the button shows Close All, and pressing it replaces the old snapshot with the current one. If instead they close that panel by hand, the older snapshot is offered again. That is acceptable, since it still reflects the last deliberate Close All. Clearing the snapshot on every manual open would need every toggle to know about it, for little gain.

Settings is part of the group. It is opened from the hub like the others, and leaving it up after Close All would defeat the point of clearing the screen. `isMinimized` is not a panel and stays untouched.

Here is an example. Transform, Equipped Cards and Workshop are open. Today the hub shows three green toggles, and hiding them takes three clicks with nothing remembered. With the new control the bottom button reads "✖ Close All (3 open)". One click clears all nine flags and stores a snapshot with three true entries. The button then reads "↺ Restore Panels (3)", and one click reopens those three. The prop list is raised to the front. The workshop fetch runs only if it has not run yet this session and a URL is set. In a second case only Unit Mode is open, and the user closes and restores it. The restore runs `GetCachedUnitPickerList(false)`, `EnsureDefaultPartLocks` and the three sync calls once, exactly as a manual open does.

The tint handling follows the file's pattern. The new button sets its own `GUI.backgroundColor` and resets to white afterwards. The disabled state saves and restores `GUI.enabled`, not forcing it to true, in case a caller disabled the window. The drag handle stays the top 25 pixels, so the new button below the toggles does not interfere with it. The header comment needs a line about the close-all/restore row. The moved comments keep their meaning, reworded where "the click" is now "the caller".

A test should cover several points. A count of N shows "N open". Close All leaves all nine flags false and stores the snapshot. Restore writes back exactly the stored flags and then nulls the snapshot. Restoring an open prop list raises it. Restoring the workshop with `hasAutoFetchedWorkshop` already true starts no fetch. The manual toggles should be checked again to confirm that each still runs its side effects only on opening.

@@ -2,7 +2,9 @@
  * Draws the hub window in Unity IMGUI. It has a top row with minimize and settings toggles, then a
  * column of buttons that each flip a show flag for another panel and are tinted when open. Opening
  * the workshop can start a one-time list fetch, and opening unit mode refreshes the unit picker
- * cache and syncs its fields. The flags are shared fields of the partial Main class. Two helpers
+ * cache and syncs its fields. A bottom button closes every open panel at once and, while nothing
+ * is open, restores the set it closed, running the same open handlers as the toggles. The flags
+ * are shared fields of the partial Main class. Two helpers
  * pick a colour from a prop count and lazily build the label styles used for workshop text.
  */
 using BepInEx;
@@ -37,9 +39,8 @@
             GUILayout.Space(5);
 
             GUI.backgroundColor = showPropListUI ? new Color(0.5f, 1f, 0.5f) : Color.white;
-            // The prop list is raised with BringWindowToFront only on the closed-to-open
-            // transition, so it is not left hidden behind other windows.
-            if (GUILayout.Button(showPropListUI ? "Equipped Cards: OPEN" : "Equipped Cards: CLOSED", GUILayout.Height(30))) { showPropListUI = !showPropListUI; if (showPropListUI) GUI.BringWindowToFront(propListID); }
+            // The open handler runs only on the closed-to-open transition.
+            if (GUILayout.Button(showPropListUI ? "Equipped Cards: OPEN" : "Equipped Cards: CLOSED", GUILayout.Height(30))) { showPropListUI = !showPropListUI; if (showPropListUI) HandlePropListOpened(); }
             GUILayout.Space(5);
 
             GUI.backgroundColor = showVisibilityUI ? new Color(0.5f, 1f, 0.5f) : Color.white;
@@ -59,16 +60,7 @@
             if (GUILayout.Button(showWorkshopUI ? "🌐 Workshop: OPEN" : "🌐 Workshop: CLOSED", GUILayout.Height(30)))
             {
                 showWorkshopUI = !showWorkshopUI;
-                // The fetch needs three things: the click must be opening the window, no
-                // auto-fetch can have happened yet, and the server URL must be non-empty. With no
-                // URL the flag stays false, so a later open can still fetch once a URL is set.
-                if (showWorkshopUI && !hasAutoFetchedWorkshop && !string.IsNullOrEmpty(SQOLWorkshopManager.GetActiveServerUrl()))
-                {
-                    // The flag is set before the async call starts, so further clicks cannot start
-                    // a second fetch even while the first is still running.
-                    hasAutoFetchedWorkshop = true;
-                    SQOLWorkshopManager.FetchListAsync();
-                }
+                if (showWorkshopUI) HandleWorkshopOpened();
             }
             GUILayout.Space(5);
 
@@ -81,23 +73,115 @@
             {
                 showUnitModeUI = !showUnitModeUI;
                 // On open, refresh the cached picker list and sync the displayed fields.
-                if (showUnitModeUI)
-                {
-                    // These refresh and sync calls run once per opening, not every frame the
-                    // window is open.
-                    SQOLUnitModeManager.GetCachedUnitPickerList(false);
-                    SQOLUnitModeManager.EnsureDefaultPartLocks();
-                    SyncSelectedRiderFields();
-                    SyncUnitPosFields();
-                    SyncSelectedBoneFields();
-                }
+                if (showUnitModeUI) HandleUnitModeOpened();
             }
             // This resets the amber tint so that controls drawn after the hub are not coloured.
+            GUI.backgroundColor = Color.white;
+            GUILayout.Space(10);
+
+            // Close All / Restore. Every branch draws exactly one button, so the control count
+            // stays the same across the layout and event passes and the hub does not resize.
+            int openPanelCount = CountOpenFlags(CaptureHubPanelFlags());
+            if (openPanelCount > 0)
+            {
+                GUI.backgroundColor = new Color(1f, 0.6f, 0.6f);
+                if (GUILayout.Button("✖ Close All (" + openPanelCount + " open)", GUILayout.Height(24))) CloseAllHubPanels();
+            }
+            else if (hubPanelRestoreSnapshot != null)
+            {
+                GUI.backgroundColor = new Color(0.6f, 0.8f, 1f);
+                if (GUILayout.Button("↺ Restore Panels (" + CountOpenFlags(hubPanelRestoreSnapshot) + ")", GUILayout.Height(24))) RestoreHubPanels();
+            }
+            else
+            {
+                bool prevEnabled = GUI.enabled;
+                GUI.enabled = false;
+                GUILayout.Button("Close All (0 open)", GUILayout.Height(24));
+                GUI.enabled = prevEnabled;
+            }
             GUI.backgroundColor = Color.white;
 
             // Only the top 25 pixels, the MIN/SETTINGS row, act as the drag handle. The 10000
             // width covers the window at any size.
             GUI.DragWindow(new Rect(0, 0, 10000, 25));
+        }
+
+        // ==========================================
+        // HUB PANEL OPEN HANDLERS / CLOSE ALL + RESTORE
+        // Shared by the hub toggles and by Restore, so a restored panel gets the same
+        // open-time work as one opened by hand.
+        // ==========================================
+
+        // Flags captured by Close All, in CaptureHubPanelFlags order. Null when nothing is
+        // waiting to be restored.
+        private bool[] hubPanelRestoreSnapshot;
+
+        private bool[] CaptureHubPanelFlags()
+        {
+            return new bool[]
+            {
+                showSettingsUI, showTransformUI, showPropListUI, showVisibilityUI, showPowerToolsUI,
+                showOutfitUI, showWorkshopUI, showCameraUI, showUnitModeUI
+            };
+        }
+
+        private static int CountOpenFlags(bool[] flags)
+        {
+            int count = 0;
+            foreach (bool open in flags) if (open) count++;
+            return count;
+        }
+
+        private void CloseAllHubPanels()
+        {
+            hubPanelRestoreSnapshot = CaptureHubPanelFlags();
+            showSettingsUI = false; showTransformUI = false; showPropListUI = false; showVisibilityUI = false; showPowerToolsUI = false;
+            showOutfitUI = false; showWorkshopUI = false; showCameraUI = false; showUnitModeUI = false;
+        }
+
+        // Only offered while no panel is open, so every flag set to true here is a
+        // closed-to-open transition and the open handlers fire just as a click would fire them.
+        private void RestoreHubPanels()
+        {
+            bool[] s = hubPanelRestoreSnapshot;
+            hubPanelRestoreSnapshot = null;
+            if (s == null) return;
+            showSettingsUI = s[0]; showTransformUI = s[1]; showPropListUI = s[2]; showVisibilityUI = s[3]; showPowerToolsUI = s[4];
+            showOutfitUI = s[5]; showWorkshopUI = s[6]; showCameraUI = s[7]; showUnitModeUI = s[8];
+            if (showPropListUI) HandlePropListOpened();
+            if (showWorkshopUI) HandleWorkshopOpened();
+            if (showUnitModeUI) HandleUnitModeOpened();
+        }
+
+        // The prop list is raised with BringWindowToFront only on the closed-to-open
+        // transition, so it is not left hidden behind other windows.
+        private void HandlePropListOpened()
+        {
+            GUI.BringWindowToFront(propListID);
+        }
+
+        // Callers run this only when the window is opening. The fetch also needs that no
+        // auto-fetch has happened yet and that the server URL is non-empty. With no URL the
+        // flag stays false, so a later open can still fetch once a URL is set.
+        private void HandleWorkshopOpened()
+        {
+            if (!hasAutoFetchedWorkshop && !string.IsNullOrEmpty(SQOLWorkshopManager.GetActiveServerUrl()))
+            {
+                // The flag is set before the async call starts, so further opens cannot start
+                // a second fetch even while the first is still running.
+                hasAutoFetchedWorkshop = true;
+                SQOLWorkshopManager.FetchListAsync();
+            }
+        }
+
+        // These refresh and sync calls run once per opening, not every frame the window is open.
+        private void HandleUnitModeOpened()
+        {
+            SQOLUnitModeManager.GetCachedUnitPickerList(false);
+            SQOLUnitModeManager.EnsureDefaultPartLocks();
+            SyncSelectedRiderFields();
+            SyncUnitPosFields();
+            SyncSelectedBoneFields();
         }
 
         // ==========================================
